Converting a stored formula tag for display can silently drop parts of it. A tag with a single formula-type marker is not recognised as stored text, so the marker disappears. An unknown type marker, or one with other text before it, is erased too, and a parent ID with no matching name is replaced by nothing. Users then see, and may save, a damaged formula. A lone formula marker should count as stored text and show its display prefix, and anything that cannot be translated should stay as stored. The missing-record message should still appear.

I start from what showing a tag is supposed to do: swap the numeric type marker for a display prefix, swap the numeric parent ID for a short name, and leave the rest alone. The present code does each swap without checking that its lookup found anything. ReplaceFormula gets whatever the two lookups produced, and if a lookup produced an empty string, the stored text is overwritten with nothing. That is the common thread of the cases I want to fix.

The most serious case is the formula type itself. GetToShowPrefix first checks whether data begins with the marker FormatPrefix builds for FormulaSourceType and, if so, cuts it off the local copy. Only then does it compare the remainder against each type's marker, the formula type's included. That works when two markers stand in a row. When there is only one, the cut has already removed the evidence, and no later test can find it.

I write «F» for the formula marker, since its number comes from the enum. Take the tag «F»12,«x»» with a parent collection that gives Orders for 12. Today the ID becomes Orders, then GetToShowPrefix strips «F» and is left with text starting at Orders. No marker matches, newPrefix stays empty, and the marker span is replaced by that empty string. The result is Orders,«x»» with no trace of the type. After the change it is the value of FormulaPrefix followed by Orders,«x»».

The same gap reaches CanBeResolved, because it asks GetToShowPrefix first and treats a source type of None as a miss. A text led only by «F» therefore falls through to the display-prefix scan. With 12 following, that scan probably finds nothing either, so stored text is reported as not resolvable. Once the lone marker is recognised, the answer becomes true with ResolveTypes.ToShow. Callers will notice that, and it is the correct answer.

The obvious repair is to stop stripping the marker, but that breaks the doubled form. «F»«P»…, with «P» for the parameter marker, is deliberately classified by its second marker, and without the cut it would be reported as a formula. So I keep the cut, remember in a local flag that it happened, and add a last branch that reports the formula type only when none of the existing comparisons has hit. Every input that matches a marker today still takes the same branch.

One combination needs care: «F» directly followed by a display prefix. Today the numeric scan misses it, and CanBeResolved goes on to GetToSavePrefix, which finds the display prefix and yields ToSave. A careless fallback would claim that text as stored and flip the direction. The new branch therefore checks first that the remainder does not begin with a display prefix. I ask GetToSavePrefix that question through a small private helper, so the list of prefixes stays in one place and the two scans cannot drift apart.

The second weakness is where GetResolvedNameToShow looks for the type. It passes the whole name to GetToShowPrefix, which only examines the start, while the span it replaces comes from the regular expression match and can lie further in. For a text such as a «P»12,«x»» the scan starts at the letter a, finds no marker, and the call erases «P». FormulaHelper hands over the text of a single match, so this probably matters mostly for direct calls, but the lookup and the replacement should plainly be about the same characters.

I solve this by computing the marker span once, from the type group's index minus one and its length plus two, and passing exactly that substring to GetToShowPrefix. The same two numbers then drive the replacement. Passing only the marker has another benefit. The short name has already been inserted after it by that point, and a name that happens to begin with a display prefix would otherwise stop the new formula branch from applying. With the marker alone, what remains after the cut is empty, so the name cannot interfere.

The third weakness is a marker that maps to no known type. If «99» is not among the handled source types, newPrefix stays empty and the marker is wiped. I guard the replacement with a check that sourceType is no longer None. An unfamiliar marker then remains visible as «99», which is ugly but honest, and it keeps the information someone would need to work out what the tag was. Inventing a generic prefix or throwing would both be larger changes of behaviour than the problem calls for.

The parent ID has the same shape of problem. GetParentShortNameFromID shows a message box naming the missing ID and then returns the empty result, which goes straight into the pid span. Take «P»12,«x»» with no entry for 12: after the message, today's text is the parameter prefix followed by ,«x»». The user is told that 12 is missing while 12 is being deleted from the formula. With the new code the text is the parameter prefix followed by 12,«x»».

I make that decision in GetResolvedNameToShow and not inside GetParentShortNameFromID. Returning the ID as text from the lookup would be shorter, but the method is public and its empty result is the way a caller can recognise a failed lookup. Keeping its return value and the message as they are means only the substitution changes. The ID 0 with an empty shortName follows the same path: the message still appears, and the 0 stays in the tag.

The order of the two replacements stays as it is. The pid span is handled before the type span because the type precedes the pid, so the type group's index remains valid however long the short name is, and also when the pid is left untouched. My substring relies on the same fact. A pid that does not parse as a number still skips the lookup entirely.

Several comments have to follow the code. The one in CanBeResolved says the second scan is reached only when no numeric marker leads the text, which does not cover a formula marker before a display prefix. The one beside the message box says the empty string is used as the replacement text, which stops being true. The summary at the top of the file should also say that untranslatable parts are left as stored.

Tests should pin the lone «F» through both CanBeResolved and GetResolvedNameToShow, then «F»«P» and «F»«F» to prove the doubled forms keep their types, and «F» before a display prefix to prove the direction stays ToSave. An unknown marker and a marker after leading text cover the guarded replacement. The missing parent is awkward to automate because the message box is modal, so that case probably needs a manual check. I also want to confirm how the save side treats a numeric ID left where a short name normally stands.

@@ -5,7 +5,8 @@
  * CanBeResolved picks the direction by trying the numeric marker scan (GetToShowPrefix) before the
  * display prefix scan (GetToSavePrefix); both scans build their markers with FormatPrefix.
  * GetResolvedNameToShow parses one tag and replaces its numeric parent ID with a short name from
- * GetParentShortNameFromID and its numeric type marker with a display prefix;
+ * GetParentShortNameFromID and its numeric type marker with a display prefix, leaving either of
+ * them as stored when there is nothing to put in its place;
  * FormulaHelper.ParseMatches calls it once per match. The members keep no shared state and pass
  * exceptions up unchanged.
  */
@@ -80,9 +81,10 @@
                 }
                 else
                 {
-                    // Reached only when no numeric marker leads the text. A leading
-                    // ValueFromFunctionHelper prefix means the text is in display form and has to
-                    // be converted for saving.
+                    // Reached when no known numeric marker leads the text, or when the only one is
+                    // a formula marker directly followed by a ValueFromFunctionHelper prefix. Such
+                    // a prefix means the text is in display form and has to be converted for
+                    // saving.
                     FormulaFunctions.GetToSavePrefix(data, ref prefix, ref newPrefix, ref type);
                     if (type != ValueSourceTypes.None)
                     {
@@ -262,18 +264,20 @@
         {
             // At most one leading formula marker is removed, and only from the local copy of data.
             // Writing «F» for the formula type's marker, «F»«P»… is classified by its second
-            // marker, while «F»«F»… still reports the formula type because the same test is
-            // repeated below.
+            // marker, and «F»«F»… by the formula test repeated below. A lone «F» leaves nothing
+            // for those tests to find, so it is remembered here for the last branch.
             string formulaPrefix;
-            if (data.StartsWith(FormulaFunctions.FormatPrefix(ValueSourceTypes.FormulaSourceType, out formulaPrefix)))
+            bool hasFormulaMarker = data.StartsWith(FormulaFunctions.FormatPrefix(ValueSourceTypes.FormulaSourceType, out formulaPrefix));
+            if (hasFormulaMarker)
             {
                 data = data.Substring(formulaPrefix.Length);
             }
 
             string tmpPrefix = "";
-            // Each branch compares the text against the marker FormatPrefix builds for one type.
-            // prefix gets that «N» text and newPrefix gets the matching display prefix, which is
-            // the reverse of GetToSavePrefix; nothing is written when no marker matches.
+            // Each branch but the last compares the text against the marker FormatPrefix builds
+            // for one type. prefix gets that «N» text and newPrefix gets the matching display
+            // prefix, which is the reverse of GetToSavePrefix; nothing is written when no branch
+            // applies.
             if (data.StartsWith(FormulaFunctions.FormatPrefix(ValueSourceTypes.FormulaSourceType, out tmpPrefix)))
             {
                 sourceType = ValueSourceTypes.FormulaSourceType;
@@ -304,6 +308,35 @@
                 prefix = tmpPrefix;
                 newPrefix = ValueFromFunctionHelper.PredefinedValuesPrefix;
             }
+            else if (hasFormulaMarker && !FormulaFunctions.StartsWithDisplayPrefix(data))
+            {
+                // The removed marker was the only one, so it gives the type itself. A display
+                // prefix right behind it is left to GetToSavePrefix.
+                sourceType = ValueSourceTypes.FormulaSourceType;
+                prefix = formulaPrefix;
+                newPrefix = ValueFromFunctionHelper.FormulaPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether given text starts with one of the display prefixes
+        /// </summary>
+        /// <param name="data">
+        /// Text to be checked
+        /// </param>
+        /// <returns>
+        /// true/false
+        /// </returns>
+        private static bool StartsWithDisplayPrefix(string data)
+        {
+            string prefix = "";
+            string newPrefix = "";
+            ValueSourceTypes type = ValueSourceTypes.None;
+
+            // GetToSavePrefix assigns its ref arguments only on a hit, so None means a miss.
+            FormulaFunctions.GetToSavePrefix(data, ref prefix, ref newPrefix, ref type);
+
+            return type != ValueSourceTypes.None;
         }
 
         #endregion
@@ -657,8 +690,8 @@
             if (string.IsNullOrEmpty(result))
             {
                 // MessageBox.Show is modal and blocks the calling thread until dismissed. The
-                // empty string is still returned afterwards, and GetResolvedNameToShow then uses
-                // it as the replacement text.
+                // empty string is still returned afterwards, and GetResolvedNameToShow then keeps
+                // the stored ID in the tag.
                 MessageBox.Show("Нет рекорда с ID: " + id);
             }
 
@@ -697,14 +730,19 @@
                     // get parent shortName from ID
                     if (Int32.TryParse(parent, out id) == true)
                     {
+                        string parentName = FormulaFunctions.GetParentShortNameFromID(
+                            id,
+                            parentNames,
+                            shortName);
+
                         // The pid span is replaced before the type span. In the stored layout the
                         // type comes before the pid, so editing the later span leaves the type
                         // group's Index from the original match valid for the second edit. A pid
-                        // that is not numeric is left as it is.
-                        FormulaFunctions.ReplaceFormula(ref name, match.Groups["pid"].Index, match.Groups["pid"].Length, FormulaFunctions.GetParentShortNameFromID(
-                            id,
-                            parentNames,
-                            shortName), "", "");
+                        // that is not numeric, or that has no name, is left as it is.
+                        if (!string.IsNullOrEmpty(parentName))
+                        {
+                            FormulaFunctions.ReplaceFormula(ref name, match.Groups["pid"].Index, match.Groups["pid"].Length, parentName, "", "");
+                        }
                     }
 
                     //replace type with string type representation if type is byte
@@ -713,14 +751,20 @@
                         String tmp = String.Empty;
                         String newPrefix = String.Empty;
                         ValueSourceTypes sourceType = ValueSourceTypes.None;
-                        // newPrefix comes from the numeric marker at the start of name and stays
-                        // empty when no marker is found; the other two outputs are not used.
-                        FormulaFunctions.GetToShowPrefix(name, ref tmp, ref newPrefix, ref sourceType);
                         // Index - 1 and Length + 2 widen the span by one character on each side to
                         // take in the « and » around the type. For text beginning «3», a type
                         // group at index 1 with length 1 becomes index 0 with length 3, so the
                         // whole «3» is replaced by the display prefix.
-                        FormulaFunctions.ReplaceFormula(ref name, match.Groups["type"].Index - 1, match.Groups["type"].Length + 2, newPrefix, "", "");
+                        int markerIndex = match.Groups["type"].Index - 1;
+                        int markerLength = match.Groups["type"].Length + 2;
+                        // Only the marker itself is classified, so neither the text before it nor
+                        // the name behind it can influence the prefix.
+                        FormulaFunctions.GetToShowPrefix(name.Substring(markerIndex, markerLength), ref tmp, ref newPrefix, ref sourceType);
+                        // A marker of no known type has no display prefix and stays as stored.
+                        if (sourceType != ValueSourceTypes.None)
+                        {
+                            FormulaFunctions.ReplaceFormula(ref name, markerIndex, markerLength, newPrefix, "", "");
+                        }
                     }
                 }
 
